Taking a packlist off a bill of lading does not stick. If a packlist is removed from Shippers, or Shippers is replaced with a list that leaves it out, saving the BOL leaves that packlist's BOL_ID in the database, so it returns the next time the BOL is loaded. Deleting the BOL after such a removal leaves the packlist pointing at a BOL that no longer exists. Saving or deleting should unlink packlists that were dropped, without touching ones that have since moved to another BOL or that this BOL object never knew about.

SavePacklists walks Shippers, stamps this BOL's ID on each entry and saves it. That covers packlists being added, but nothing in the loop can notice one that has gone. The getter fills _Shippers from LoadBy and keeps no other record of what it found, and the setter simply overwrites the field. Once a packlist leaves the list, the BOL has forgotten it, while the packlist's own row still carries the BOL_ID.

Take BOL 1001 with packlists P1 and P2. A caller removes P2 from Shippers and saves. At present the loop sees only P1, writes 1001 to it again, and P2 keeps 1001 in the database, so a fresh load brings back both. The delete hook has the same blind spot: its loop also runs over Shippers, so if P2 is removed and the BOL is then deleted, P1 is unlinked and P2 is left holding the number of a BOL that is gone.

The smallest remedy would be to query the linked packlists at save time and clear every one that is not in Shippers. I don't want that, because Shippers may have been cached for a while. If another piece of code has linked P5 to 1001 in the meantime, this instance would unlink it merely because it had never heard of it. Dropped has to mean that this instance knew of the packlist and its list no longer holds it, so I need a second list recording what was linked. It must be a separate List object, since callers change the one they get from the getter.

The setter needs care as well. A caller can load a BOL and assign Shippers without ever reading it, in which case there is no record to compare with. So assigning a list while ID is set and nothing has been recorded first reads the current packlists. The cost is one query on that path. Assigning null keeps its meaning of reloading on the next read, and it discards the record too. A new BOL with no ID has nothing linked, so the setter reads nothing for it.

At release time I compare by PACKLIST_ID rather than by reference, because a replacement list may hold separately loaded objects for the same packlists. If nothing was dropped, the method returns without a query, so an ordinary save does no extra read there. If something was dropped, I read the linked rows again and release only packlists still on this BOL in the database. A P2 that has already been saved onto BOL 1002 is therefore left alone.

The clearing should happen on the remembered object and not on the freshly read copy. Otherwise the caller's P2 would still say 1001 in memory, and putting it back later would assign the same value, which probably counts as no change and would not be written. If the caller has already set a different BOL_ID on that object, I keep that value and just save it, so a pending move is not wiped out.

With this in place, the 1001 example finds P2 recorded but absent, confirms that its row still says 1001, clears and saves it, then stamps P1 as before. The record is then reset to the saved list, so a packlist added in one save and removed before the next is also released. The delete hook runs the same release before its own loop, which clears P2 along with P1.

Tests should pin down removal followed by a save, replacement without a prior read, removal followed by a delete, and removing, saving and re-adding the same object. They should also check that P5, linked elsewhere after the list was cached, survives a save, and that P2 already saved onto 1002 stays there. One thing still has to be checked: whether the base class runs the after-update hook when only the packlist list has changed and no BOL column has. If it does not, the release will probably wait for the next save that writes the BOL row.

@@ -19,6 +19,11 @@
         /// </summary>
         private List<BOL_LINE> _BOLLines = null;
         private List<SHIPPER> _Shippers = null;
+        /// <summary>
+        /// Packlists this instance last loaded from or saved to the BOL; any of them missing from
+        /// Shippers has been dropped and must be unlinked.
+        /// </summary>
+        private List<SHIPPER> _LinkedShippers = null;
 
         public List<SHIPPER> Shippers
         {
@@ -28,16 +33,22 @@
                 // BOL unless a list was assigned.
                 if (_Shippers == null && ID != null)
                 {
-                    _Shippers = new List<SHIPPER>();
-                    var ship = new SHIPPER(Database);
-                    ship.BOL_ID = ID;
-                    // LoadBy receives a SHIPPER whose BOL_ID is this ID, the same pattern
-                    // BOL_LINE.LoadBy uses to fetch a BOL's lines.
-                    _Shippers.AddRange(ship.LoadBy(ship));
+                    _LinkedShippers = LoadLinkedShippers();
+                    // A separate list, because callers add to and remove from Shippers directly.
+                    _Shippers = new List<SHIPPER>(_LinkedShippers);
                 }
                 return _Shippers;
             }
-            set { _Shippers = value; }
+            set
+            {
+                // A list assigned before Shippers was ever read still has to be compared with
+                // what the database holds.
+                if (value == null)
+                    _LinkedShippers = null;
+                else if (_LinkedShippers == null && ID != null)
+                    _LinkedShippers = LoadLinkedShippers();
+                _Shippers = value;
+            }
         }
         public List<BOL_LINE> BOLLines
         {
@@ -149,6 +160,9 @@
             // database.
             BOLLines = null;
 
+            // Packlists dropped but not yet saved would otherwise keep the ID of a deleted BOL.
+            ReleaseDroppedPacklists();
+
             foreach (SHIPPER ship in Shippers)
             {
                 // Packlists are kept but unlinked: their BOL_ID is cleared and saved instead of
@@ -177,15 +191,51 @@
         }
 
         /// <summary>
-        /// Writes this BOL's ID onto every packlist in Shippers, linking any newly added ones.
+        /// Writes this BOL's ID onto every packlist in Shippers, linking any newly added ones, and
+        /// unlinks those dropped from it.
         /// </summary>
         private void SavePacklists()
         {
+            ReleaseDroppedPacklists();
             foreach (SHIPPER ship in Shippers)
             {
                 ship.BOL_ID = ID;
                 ship.Save();
             }
+            _LinkedShippers = new List<SHIPPER>(Shippers);
+        }
+
+        /// <summary>
+        /// Unlinks packlists that were on this BOL but are no longer in Shippers.
+        /// </summary>
+        private void ReleaseDroppedPacklists()
+        {
+            if (_LinkedShippers == null)
+                return;
+            var dropped = _LinkedShippers.FindAll(l => !Shippers.Exists(s => s.PACKLIST_ID == l.PACKLIST_ID));
+            if (dropped.Count == 0)
+                return;
+
+            // Read again so that a packlist already moved to another BOL is left alone.
+            var linked = LoadLinkedShippers();
+            foreach (SHIPPER ship in dropped)
+            {
+                if (!linked.Exists(l => l.PACKLIST_ID == ship.PACKLIST_ID))
+                    continue;
+                // A different BOL_ID set by the caller is a pending move and is saved as it is.
+                if (ship.BOL_ID == ID)
+                    ship.BOL_ID = null;
+                ship.Save();
+            }
+        }
+
+        private List<SHIPPER> LoadLinkedShippers()
+        {
+            // LoadBy receives a SHIPPER whose BOL_ID is this ID, the same pattern
+            // BOL_LINE.LoadBy uses to fetch a BOL's lines.
+            var ship = new SHIPPER(Database);
+            ship.BOL_ID = ID;
+            return new List<SHIPPER>(ship.LoadBy(ship));
         }
 
         /// <summary>
